The network-restore dialog shown at exit decides what to display for the backup-side and the most recent network settings using two hand-written branch trees. Each branch repeats the same visibility assignments with only the controls swapped, so the two sides can drift apart whenever one is changed and the other is forgotten. I would like one shared rule to decide which part is visible: the static-IP details, the DHCP label, or the "no previous information" label. The dialog must look exactly as it does today for every combination of DHCP, static and missing settings.

Today the method that fills the dialog handles the backup side and the most recent side one after the other. The backup side has an if/else on `IsDHCP`. The static branch writes three text labels and then sets `uiBackNetworkSettingInfo` to Visible and `uiLabel_Back_DHCP` to Collapsed. The DHCP branch sets the same two controls the other way round. The most recent side has the same shape with a third case added: when `in_LastNetworkAdpterInfo` is null, both the settings area and the DHCP label are collapsed and `uiLabel_Last_NotPreUseNWInfo` is shown. The visibility rules are the same on both sides, but they are written out five times across five branches.

This duplication is the weakness. The visibility outcome depends on only two facts: whether there is any information, and whether it is DHCP. Everything else is just which controls receive the result. I plan to move that rule into one private static helper. It takes a `Nullable<NetworkAdpterInfo>`, the settings container, the DHCP label and an optional "no info" label, and it derives the three visibilities from those two facts. The backup side passes null for the third label because it has no such label. The most recent side passes `uiLabel_Last_NotPreUseNWInfo`. `NetworkAdpterInfo` is already used inside `Nullable<>`, so it is a value type, and the backup struct converts implicitly to the nullable parameter.

The text assignments stay inline and run only in the static case. That is the only case where the old code wrote them. For the most recent side the condition becomes "not null and not DHCP", which covers exactly the old `else if` branch. I could also pull the text writes into the helper. I prefer not to, because it would mean passing the label controls in, and their concrete type is best left to the XAML. The `":" + value` formatting is short enough to leave where it is.

I also considered keeping the if/else trees and only sharing a small "show one of these" routine. That would still leave three branches on the most recent side, each choosing which control to pass. Computing the visibilities directly from has-info and is-DHCP removes the branching completely and makes the three states easy to read in one place.

Order and side effects stay the same. Texts are still written before visibilities. The visibilities are still set in the order settings area, DHCP label, then no-info label. When the backup side is DHCP, its text labels are still left untouched. The MAC check at the top, the adapter name lookup, and the catch that forwards through `CMAException.ThrowException` are not affected. The `else` lines and the comment inside the null branch disappear together with those branches. I keep a comment next to the second helper call that explains the missing-information case, so that intent is not lost.

Take a static backup setting with `IPAddress` "192.168.0.10" and no most recent information. Today the backup label reads ":192.168.0.10", `uiBackNetworkSettingInfo` is Visible and `uiLabel_Back_DHCP` is Collapsed. The most recent side shows only `uiLabel_Last_NotPreUseNWInfo`. With the helper, the backup call gets has-info true and is-DHCP false, so it yields Visible and Collapsed. The most recent call gets null, so has-info is false and is-DHCP is false, giving Collapsed, Collapsed and Visible. The result is identical.

Now take a most recent setting that is DHCP. The old `else` branch gave Collapsed, Visible and Collapsed. The helper sees has-info true and is-DHCP true. The settings area therefore gets Collapsed because the condition `LHasInfo && !LIsDHCP` is false. The DHCP label gets Visible and the no-info label gets Collapsed. Again the result is identical, and no Last texts are written, just as before.

A test of this dialog should pin down all three states on the most recent side (null, DHCP, static) and both states on the backup side, checking the three visibilities and the label texts each time. It should also check that the backup side never touches a no-info control when null is passed for it. No caller needs to change: `SetNetworkAdapterInfo` keeps its signature and `IsRestor` is left alone.

@@ -46,41 +46,40 @@
 					uiLabel_Back_IPAddress.Text		= ":" + in_BackNetworkAdpterInfo.IPAddress;
 					uiLabel_Back_SubnetMask.Text	= ":" + in_BackNetworkAdpterInfo.Subnetmask;
 					uiLabel_Back_DefaultGateway.Text = ":" + in_BackNetworkAdpterInfo.Defaultgateway;
-					uiBackNetworkSettingInfo.Visibility = Visibility.Visible;
-					uiLabel_Back_DHCP.Visibility		= Visibility.Collapsed;
 				}
-				else
-				{
-					uiBackNetworkSettingInfo.Visibility = Visibility.Collapsed;
-					uiLabel_Back_DHCP.Visibility		= Visibility.Visible;
-				}
+				SetNetworkInfoVisibility(in_BackNetworkAdpterInfo, uiBackNetworkSettingInfo, uiLabel_Back_DHCP, null);
 				//Last側
-				if (in_LastNetworkAdpterInfo == null)
-				{
-					//直近側の情報が無い場合
-					this.uiLastNetworkSettingInfo.Visibility		= Visibility.Collapsed;
-					this.uiLabel_Last_DHCP.Visibility		= Visibility.Collapsed;
-					this.uiLabel_Last_NotPreUseNWInfo.Visibility	= Visibility.Visible;
-				}
-				else if(!in_LastNetworkAdpterInfo.Value.IsDHCP)
+				if (in_LastNetworkAdpterInfo != null && !in_LastNetworkAdpterInfo.Value.IsDHCP)
 				{
 					uiLabel_Last_IPAddress.Text					= ":" + in_LastNetworkAdpterInfo.Value.IPAddress;
 					uiLabel_Last_SubnetMask.Text				= ":" + in_LastNetworkAdpterInfo.Value.Subnetmask;
 					uiLabel_Last_DefaultGateway.Text			= ":" + in_LastNetworkAdpterInfo.Value.Defaultgateway;
-					uiLastNetworkSettingInfo.Visibility			= Visibility.Visible;
-					this.uiLabel_Last_DHCP.Visibility		= Visibility.Collapsed;
-					this.uiLabel_Last_NotPreUseNWInfo.Visibility	= Visibility.Collapsed;
 				}
-				else
-				{
-					this.uiLastNetworkSettingInfo.Visibility		= Visibility.Collapsed;
-					this.uiLabel_Last_DHCP.Visibility 		= Visibility.Visible;
-					this.uiLabel_Last_NotPreUseNWInfo.Visibility	= Visibility.Collapsed;
-				}
+				//直近側の情報が無い場合は、情報無しの表示に切り替わる
+				SetNetworkInfoVisibility(in_LastNetworkAdpterInfo, uiLastNetworkSettingInfo, uiLabel_Last_DHCP, uiLabel_Last_NotPreUseNWInfo);
 			}
 			catch (System.Exception LException)
 			{
 				CMAException.ThrowException(LException);
+			}
+		}
+
+		/// <summary>
+		/// ネットワーク情報の表示/非表示を切り替える
+		/// </summary>
+		/// <param name="in_NetworkAdpterInfo">ネットワーク設定情報（無い場合はnull）</param>
+		/// <param name="in_SettingInfo">固定IP設定の表示領域</param>
+		/// <param name="in_DHCPLabel">DHCP表示ラベル</param>
+		/// <param name="in_NoInfoLabel">情報無し表示ラベル（無い場合はnull）</param>
+		private static void SetNetworkInfoVisibility(Nullable<NetworkAdpterInfo> in_NetworkAdpterInfo, UIElement in_SettingInfo, UIElement in_DHCPLabel, UIElement in_NoInfoLabel)
+		{
+			bool LHasInfo	= in_NetworkAdpterInfo != null;
+			bool LIsDHCP	= LHasInfo && in_NetworkAdpterInfo.Value.IsDHCP;
+			in_SettingInfo.Visibility	= (LHasInfo && !LIsDHCP) ? Visibility.Visible : Visibility.Collapsed;
+			in_DHCPLabel.Visibility		= LIsDHCP ? Visibility.Visible : Visibility.Collapsed;
+			if (in_NoInfoLabel != null)
+			{
+				in_NoInfoLabel.Visibility	= LHasInfo ? Visibility.Collapsed : Visibility.Visible;
 			}
 		}
 
